The event provider can only detach handlers one by one, and only when the caller still holds the exact delegate that was added. A handler attached as an anonymous lambda can never be removed. Callers need one call, RemoveAllHandlers, that disconnects every sink while the provider stays usable.

Each add_ method advises a new sink helper on the shared connection point and appends it to m_aEventSinkHelpers. Each remove_ method scans that list for the first sink whose delegate for that one event equals the argument. Only that match is unadvised, and the connection point is released when the list becomes empty. To detach everything, a caller must make one remove call per add, of the right kind, with an equal delegate. An anonymous handler, or one whose reference is lost, stays connected until the provider is disposed. Dispose goes through the finalizer, which probably tears the provider down completely, so it is not meant for "disconnect now, maybe reconnect later".

I plan a public RemoveAllHandlers that takes the same lock as the other methods. It unadvises every sink in the list, whatever event it serves, then releases m_ConnectionPoint and sets both fields to null. That matches what the remove_ methods do when the last sink goes, so the invariant in the field comment still holds. The next add sees m_ConnectionPoint as null and calls Init again. I do not reuse the remove_ methods in a loop, because they match on one delegate type at a time and would need the delegates themselves.

Inside the loop I take the sink at index 0 and call RemoveAt before Unadvise. If Unadvise throws partway, the sinks already unadvised are out of the list, and a later remove or clear never unadvises their cookies a second time. With no handlers attached, m_aEventSinkHelpers is null and the call does nothing. The field comment, which says when the connection point goes null, needs to name this new path too.

Example: attach two ReadyStateChange handlers and one MouseDown handler. Today, clearing them takes three separate remove calls with the original delegates, and an anonymous one cannot be removed at all. With RemoveAllHandlers, one call makes three Unadvise calls with the three cookies, releases the connection point, and leaves both fields null. A test should check that no sink receives events afterwards, that a second call is harmless, and that a later add works again through Init.

@@ -8,7 +8,8 @@
 	internal sealed partial class _DSuperLayoutEvents_EventProvider : _DSuperLayoutEvents_Event, IDisposable
 	{
 		/// <summary>
-		/// This stays null until the first add, and again after the last sink is removed.
+		/// This stays null until the first add, and again after the last sink is removed or
+		/// RemoveAllHandlers disconnects every sink.
 		/// m_aEventSinkHelpers is null at exactly the same times.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
@@ -596,6 +597,40 @@
 							} //if
 						} // if
 					} //for 
+				}//if
+			}
+			finally 
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+
+		}
+
+
+
+		/// <summary>
+		/// Unadvises every sink, for all events, and releases the connection point. The provider
+		/// stays usable: the next add calls Init again. With no handlers attached this does nothing.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+
+			System.Threading.Monitor.Enter(this);
+			try 
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					// Each sink leaves the list before its Unadvise, so a throw never leaves an
+					// unadvised cookie listed.
+					while (m_aEventSinkHelpers.Count > 0) 
+					{
+						_DSuperLayoutEvents_SinkHelper tmpSinkHelper = (_DSuperLayoutEvents_SinkHelper)m_aEventSinkHelpers[0];
+						m_aEventSinkHelpers.RemoveAt(0);
+						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+					} //while
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
 				}//if
 			}
 			finally
